The combobox base class decides twice, inside one selection handler, whether a selection is internal: once before signalling completion and again before activating a tool. The rule "internal changes are ignored" is never stated in one place, so a later step could easily miss it. An internal change also still asks the derived class for a tool, only to discard the answer.

Please make the rule apply once to the whole handler, so that derived classes are asked for a tool only on user-driven selections. User-driven selections must behave as they do today, and derived overrides must keep working.

The base OnSelectedIndexChanged does two jobs: it signals the pending completion notify, and it makes a tool named by a derived class the current one. Each job sits behind its own compound condition, and both conditions end in the same test, !m_combobox.IsInternalChange. The rule that matters, that an internal change has no effect here, is therefore only implied by two conditions agreeing. Anyone adding a third step has to notice the pattern and repeat it.

The split also leaves a small oddity. OnControlSelectToolToActivate is read between the two conditions with no guard, so a derived class is asked for its tool even when the change is internal and the answer is then thrown away. The default returns null, so this costs nothing in the base class, but an override may do a lookup there for no purpose.

I want the internal test to come first and leave the handler at once. What follows can then assume a user-driven selection, and each remaining condition says only what is specific to it: is a notify waiting, and is there a tool. I considered storing the flag in a local and using it in both conditions, but that keeps the duplicated shape and the pointless property read. Wrapping the whole body in one positive condition would also work, at the price of another level of nesting around code that already nests a try block.

The completion step becomes a small private method, because signalling and then forgetting the notify belong together and have their own rule: at most once per OnFocus call. Inside it, the order stays SetComplete first and the assignment to null second. Reversing them would need a local copy and would change what happens if SetComplete throws, since today the field keeps its value in that case. The demo-mode lookup and everything after it inside the tool branch I leave exactly where they are; only the condition in front gets shorter.

Take a user-driven selection with a notify waiting and an override that returns a tool. Under the present lines IsInternalChange is false, so SetComplete runs, the field becomes null, and the tool branch is entered. Under the new lines the early return is passed over and the same steps happen in the same order. If the user selects again with no new OnFocus call, the field is null both before and after the change, so nothing is signalled, while the tool branch is still entered. Now take an internal change with the same notify and override. Today both conditions fail, though the property is read once; afterwards the handler returns before reading it. The notify stays waiting in both versions.

There is one subtle difference in timing. At present the flag is read again after SetComplete, so a flag that flipped during that call would suppress the tool. With a single test the decision is made when the event arrives. I think that is the more sensible meaning, because the question is who caused this selection, and a flag set for some nested refresh is probably cleared again before SetComplete returns. It is still worth checking that nothing leaves the flag set at that point.

For derived classes, the handler keeps its signature and stays virtual. SelectableLayersCombobox and IdentifiableLayersCombobox both override it and call the base version, and an early return in the base only hands control back to them, so their own code carries on. The property keeps its name, type and null default. What remains to be checked is whether any override of it relies on being read during internal changes; a getter with such a side effect seems unlikely, and a comment on the property should now state when it is asked. The header comment and the notify field deserve the same clarity.

A test should pin down four things: an internal change neither signals nor reads the tool property and leaves the notify waiting; the next user-driven selection then signals it exactly once; a further selection without a new OnFocus does not signal again; and a user-driven selection with no notify waiting still reaches tool activation.

@@ -1,8 +1,8 @@
 /*
  * Base for ArcMap toolbar commands that host a drop-down combobox. OnCreated builds the combobox
- * and subscribes to its selection changes. A user-driven selection, one not flagged as internal,
- * signals the completion notify received through OnFocus. If a derived class names a tool, that
- * same selection also makes it the current tool after a demo-mode check.
+ * and subscribes to its selection changes. A change flagged as internal is ignored here. A
+ * user-driven one signals the completion notify received through OnFocus and then, if a derived
+ * class names a tool, makes it the current tool after a demo-mode check.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -15,6 +15,8 @@
         #region FIELDS
 
         protected FOGBaseCombobox m_combobox;
+        // Received through OnFocus and waiting for a user-driven selection; null when there is
+        // nothing left to signal.
         private ICompletionNotify m_completionNotify;
 
         #endregion
@@ -58,16 +60,17 @@
 
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The notify is cleared after use, so completion is signalled at most once per OnFocus
-            // call.
-            if (m_completionNotify != null && !m_combobox.IsInternalChange)
+            // Internal changes do not come from the user, so they neither signal completion nor
+            // activate a tool.
+            if (m_combobox.IsInternalChange)
             {
-                m_completionNotify.SetComplete();
-                m_completionNotify = null;
+                return;
             }
 
+            SignalCompletion();
+
             ESRI.ArcGIS.Framework.ICommandItem tool = OnControlSelectToolToActivate;
-            if (tool != null && !m_combobox.IsInternalChange)
+            if (tool != null)
             {
                 var mode = this.GetDemoModeUsage();
                 try
@@ -81,10 +84,28 @@
             }
         }
 
+        // The tool to make current after a selection, or null for none. It is asked for on
+        // user-driven selections only.
         protected virtual ESRI.ArcGIS.Framework.ICommandItem OnControlSelectToolToActivate
         {
             get{ return null; }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        // The notify is cleared after use, so completion is signalled at most once per OnFocus
+        // call.
+        private void SignalCompletion()
+        {
+            if (m_completionNotify == null)
+            {
+                return;
+            }
+
+            m_completionNotify.SetComplete();
+            m_completionNotify = null;
+        }
+        #endregion
     }
 }
